Closing the player wheel, by selecting or cancelling, turns the sphere by the held angle but leaves that angle in place. A later close without a new drag can turn the sphere again by the same amount. Each held angle should move the wheel only once, so it stays where the player left it.

Both ways of closing the wheel call RotateAround on the sphere with sphereDelegate.timeHeld as the angle, then send AbilityWheelRotate and ClosePlayerWheel to the dungeon object. RotateAround is relative: it adds the angle to whatever rotation the sphere already has. Nothing in either ending marks the angle as used, so timeHeld keeps its value once the wheel has closed. If the wheel is closed again before the input delegate writes a new value, the old angle is applied a second time and the sphere drifts.

Take timeHeld at 30 with the sphere at 0 degrees about its up axis. Selecting turns it to 30. Reopening and cancelling without touching the wheel turns it to 60 today. With the angle cleared after use, the first close still gives 30 and the second adds 0, so the sphere stays at 30. The delegate may already restart timeHeld on a fresh press, which still has to be checked; even so, that would not help a close with no press before it.

I clear the angle here because this is where it is consumed. Dropping the turn from the cancel path would only cover half the problem, since two selections in a row drift as well, and it would change what a first cancel does. Both endings differ only in the number they send, so one private method taking that number keeps the clearing from being forgotten in one of them. Select still sends 1 and cancel still sends -1, after AbilityWheelRotate with false.

The order matters: I set timeHeld to 0 only after both messages, because a receiver on the dungeon side could probably read it while closing the wheel. What other code can notice is that timeHeld reads 0 once a close has finished. A test should set an angle, close twice in each combination of select and cancel, and check that the sphere turns once, that a new angle set in between is applied in full, and that the messages arrive unchanged.

@@ -74,12 +74,7 @@
 		 sphereTransform = gui.transform.Find("Sphere GUI Manager/Player GUI/Sphere");
 
 
-		sphereTransform.RotateAround(sphereTransform.position, sphereTransform.up, sphereDelegate.timeHeld);
-
-
-		dungeon.SendMessage("AbilityWheelRotate", false);
-	
-		dungeon.SendMessage("ClosePlayerWheel", 1);
+		FinishWheel(sphereTransform, dungeon, 1);
 		
         
     }
@@ -96,12 +91,23 @@
 		 sphereTransform = gui.transform.Find("Sphere GUI Manager/Player GUI/Sphere");
 
 
+		FinishWheel(sphereTransform, dungeon, -1);
+    }
+
+    /// <summary>
+    /// Shared end of SelectItem and CancelItem: turns the sphere, messages Dungeon, clears timeHeld.
+    /// </summary>
+    private void FinishWheel(Transform sphereTransform, GameObject dungeon, int choice)
+    {
 		sphereTransform.RotateAround(sphereTransform.position, sphereTransform.up, sphereDelegate.timeHeld);
 
 
 		dungeon.SendMessage("AbilityWheelRotate", false);
 	
-		dungeon.SendMessage("ClosePlayerWheel", -1 );
+		dungeon.SendMessage("ClosePlayerWheel", choice);
+
+		// The turn is relative, so a leftover angle would be added again on the next close.
+		sphereDelegate.timeHeld = 0;
         
     }
 }
